The spin of the falling left tower pieces, back towers and shields is fixed in code, and so is how many of each can fall. A fourth left tower piece or a third back tower breaks its step partway, a third shield never drops, and a level with fewer than two shields raises an error. Level designers should be able to set these spins per level in the inspector and use any number of pieces. When there are more pieces than spins, the spins repeat from the first; with none set, pieces fall without spin. Shields keep dropping one second apart. Existing levels must collapse exactly as today.

The collapse gives each falling piece a spin, and for three groups those spins are literals inside the methods. The left tower step builds a local array of -25, 15 and -10, the back tower step builds one of 5 and -8, and the shield coroutine writes 60 and 50 straight onto two bodies. The pieces themselves are public arrays that a designer fills per level, so the layout can be changed in the inspector while the motion that goes with it cannot.

The mismatch is more than an inconvenience. The tower loops run over the length of the piece array but index the local spin array with the same counter, so the number of literals quietly caps the number of pieces. The comments admit this: at most three left tower entries, at most two back towers. The shield coroutine has the opposite shape, with no loop at all: it addresses entries 0 and 1 directly, so it demands two and ignores anything after them.

Take a left tower with four pieces. Today the first three get -25, 15 and -10. The fourth has its kinematic flag cleared and its gravity scale set to 100, and then reading index 3 of a three-element array throws. It falls with no spin assigned, and a fifth piece would never be released, because the exception leaves the loop. With the spins held in a list that repeats, index 3 becomes 3 % 3, which is 0, so the fourth piece spins at -25, and a fifth gets 15.

For shields, three entries today mean that the third stays where it is while the other two fall. With a single entry, that shield drops after one second, and after the second wait the read of index 1 throws. With a loop over the array, three shields fall one, two and three seconds into the coroutine with spins of 60, 50 and then 60 again, a single shield falls after one second, and an empty array simply finishes without waiting.

I want the spins to be public fields next to the piece arrays, because that is how this component already exposes its scene setup. Their initial values are the present literals. Unity keeps a field's initializer when a saved scene has no value for it, so existing levels pick up the same numbers without anyone opening them. The same holds for a component created from code, which matters because the boss tests build this one by hand and assign only some of its fields.

The other option the code suggests is to keep the literals and clamp the loops to the shorter of the two lengths. That would remove the exception, but it would leave extra pieces hanging in the air during a collapse, which is worse to look at, and designers still could not tune anything. Putting a spin component on each piece would also work, but every existing piece in every level would then need to be set up again.

There has to be a rule for lists whose length differs from the piece count. Repeating from the start seems the most useful: one value applies to a whole group, two opposite values alternate, and adding a piece never forces a second edit. Giving the surplus pieces zero spin would make them drop stiffly beside tumbling ones. An empty list does need its own answer, since a remainder by zero would throw, and no spin is the natural reading of it. A list longer than the group is harmless, as its tail is never read.

Once the shields go through a loop, all three groups do the same thing to a body: clear the kinematic flag, set the gravity scale, set the angular velocity. I put that in one private helper that takes the gravity and the spin, so the back towers keep their 80 and the left tower and shields keep their 100. I leave gravity out of the inspector, because nothing about it limits the piece count and the need here is only about spin.

The order of effects stays as it is: the same three assignments in the same sequence, and a one-second wait before each shield. The coroutine also keeps its name, which matters because it is probably started by a string. Putting the scenery back afterwards probably already walks each whole piece array, so extra pieces should return with the rest, but that is worth checking with a level that has more than two shields.

Tests should pin the defaults first: three left tower pieces get -25, 15 and -10, two back towers get 5 and -8, and two shields get 60 and then 50 a second later. After that, a four-piece left tower should give its last piece -25, a third shield should be released after three seconds, and an emptied spin list should leave pieces falling with zero angular velocity. The boss tests already use empty left and back tower arrays and expect the door to open, and those loops still have nothing to do there.

@@ -33,6 +33,16 @@
 
 	public GameObject[] backTowers;
 
+	/// <summary>
+	/// Spins in degrees per second, matched to the falling pieces by index. A list shorter than its
+	/// group repeats from the first entry, and an empty list lets the pieces fall without spin.
+	/// </summary>
+	public float[] leftTowerSpins = new float[] { -25f, 15f, -10f };
+
+	public float[] backTowersSpins = new float[] { 5f, -8f };
+
+	public float[] shieldsSpins = new float[] { 60f, 50f };
+
 	private CameraWordsLevel _camera;
 
 	private WordsLevel _level;
@@ -175,28 +185,17 @@
 
 	private void startBackTowersFalling()
 	{
-		// Entry i sets the spin of back tower i, so backTowers can hold at most these two entries.
-		float[] singleArray = new float[] { 5f, -8f };
 		for (int i = 0; i < (int)this.backTowers.Length; i++)
 		{
-			Rigidbody2D component = this.backTowers[i].GetComponent<Rigidbody2D>();
-			component.isKinematic = false;
-			component.gravityScale = 80f;
-			component.angularVelocity = singleArray[i];
+			this.dropPiece(this.backTowers[i], 80f, this.getSpin(this.backTowersSpins, i));
 		}
 	}
 
 	private void startLeftTowerFalling()
 	{
-		// Entry i sets the spin of left tower piece i, so leftTower can hold at most these three
-		// entries.
-		float[] singleArray = new float[] { -25f, 15f, -10f };
 		for (int i = 0; i < (int)this.leftTower.Length; i++)
 		{
-			Rigidbody2D component = this.leftTower[i].GetComponent<Rigidbody2D>();
-			component.isKinematic = false;
-			component.gravityScale = 100f;
-			component.angularVelocity = singleArray[i];
+			this.dropPiece(this.leftTower[i], 100f, this.getSpin(this.leftTowerSpins, i));
 		}
 	}
 
@@ -217,18 +216,13 @@
 
 	private IEnumerator shieldsFall()
 	{
-		yield return new WaitForSeconds(1f);
-		// The first shield drops 1 s after the platform swap and the second 1 s after that;
-		// shields needs at least two entries.
-		Rigidbody2D shield = this.shields[0].GetComponent<Rigidbody2D>();
-		shield.isKinematic = false;
-		shield.gravityScale = 100f;
-		shield.angularVelocity = 60f;
-		yield return new WaitForSeconds(1f);
-		shield = this.shields[1].GetComponent<Rigidbody2D>();
-		shield.isKinematic = false;
-		shield.gravityScale = 100f;
-		shield.angularVelocity = 50f;
+		// The first shield drops 1 s after the platform swap and each further one 1 s after the
+		// shield before it.
+		for (int i = 0; i < (int)this.shields.Length; i++)
+		{
+			yield return new WaitForSeconds(1f);
+			this.dropPiece(this.shields[i], 100f, this.getSpin(this.shieldsSpins, i));
+		}
 	}
 
 	private IEnumerator moveFloor()
@@ -315,6 +309,21 @@
 		}
 	}
 
+	private void dropPiece(GameObject piece, float gravityScale, float spin)
+	{
+		Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
+		body.isKinematic = false;
+		body.gravityScale = gravityScale;
+		body.angularVelocity = spin;
+	}
+
+	private float getSpin(float[] spins, int index)
+	{
+		// The remainder repeats a short list; an empty one is answered first, as it has no
+		// entry to repeat.
+		return spins.Length == 0 ? 0f : spins[index % spins.Length];
+	}
+
 	private void resetPhysics(Rigidbody2D body)
 	{
 		body.isKinematic = true;
